The iterator data classes for characters, lines and paragraphs only offer their iterator through an untyped weak reference. That reference is itself null on data built without arguments. Anyone who needs the iterator has to check for both the missing reference and the collected target, then cast. Each class should hand back its own iterator type directly, or null when no iterator is available, with the existing fields still usable.

The parameterless constructors of CogOCVMaxCharacterIteratorData, CogOCVMaxLineIteratorData and CogOCVMaxParagraphIteratorData all set pWeakReference to null and the positions to zero. The iterator can therefore be absent in two ways: there may be no WeakReference at all, or there may be one whose Target has become null after garbage collection. Target is also typed as object, so code that wants to use the iterator has to cast it. A caller that checks only Target fails on data from the parameterless constructor, because it dereferences a null pWeakReference before it reaches that check.

I want each class to answer the question itself, through a read-only property named LiveIterator that returns the matching iterator type or null. For new CogOCVMaxLineIteratorData(), reading pWeakReference.Target today throws a NullReferenceException, whereas LiveIterator returns null. If pWeakReference is then set to a WeakReference around a CogOCVMaxLineIterator that is still referenced elsewhere, LiveIterator returns that same object, already typed.

One alternative is to have the parameterless constructors store an empty WeakReference, which would leave only the Target check. That changes what a caller sees when it compares pWeakReference with null, and such comparisons probably exist elsewhere in the program. It would not remove the cast either. A shared base class or a generic holder would avoid repeating the property three times, but it would restructure three small classes for the sake of one expression. I prefer to repeat the property, since the three classes already repeat their constructors in the same way.

Two details need care. The property reads Target once and returns that result, so a caller that stores it in a local variable holds a strong reference and the iterator cannot be collected between the null check and the use. Reading the property twice does not give that guarantee, so the comment says to keep the result while using it. The second detail is the conversion. I use a cast and not the as operator, because pWeakReference is a public field and could be assigned a reference to the wrong kind of object. With as, that mistake would look like a collected iterator, while the cast raises an InvalidCastException where the data is read. A null Target passes through the cast unchanged.

The fields and the values set by the parameterless constructors stay as they are, so code that reads pWeakReference directly keeps working and can move to the property when convenient. A test should cover each of the three classes. It should pin down null for data from the parameterless constructor, null when pWeakReference is new WeakReference(null), and the identical instance when the reference wraps an iterator that the test keeps alive. Using new WeakReference(null) for the collected case avoids depending on when the garbage collector runs.

@@ -60,6 +60,18 @@
 			this.LinePosition = 0;
 			this.CharacterPosition = 0;
 		}
+
+		/// <summary>
+		/// The referenced iterator, or null if none was assigned or it has been garbage-collected.
+		/// Keep the result in a local while using it, so the iterator stays alive.
+		/// </summary>
+		public CogOCVMaxCharacterIterator LiveIterator
+		{
+			get
+			{
+				return this.pWeakReference == null ? null : (CogOCVMaxCharacterIterator)this.pWeakReference.Target;
+			}
+		}
 	}
 
 	/// <summary>
@@ -99,6 +111,18 @@
 			this.ParagraphPosition = 0;
 			this.LinePosition = 0;
 		}
+
+		/// <summary>
+		/// The referenced iterator, or null if none was assigned or it has been garbage-collected.
+		/// Keep the result in a local while using it, so the iterator stays alive.
+		/// </summary>
+		public CogOCVMaxLineIterator LiveIterator
+		{
+			get
+			{
+				return this.pWeakReference == null ? null : (CogOCVMaxLineIterator)this.pWeakReference.Target;
+			}
+		}
 	}
 
 	/// <summary>
@@ -135,5 +159,17 @@
 			this.pWeakReference = null;
 			this.ParagraphPosition = 0;
 		}
+
+		/// <summary>
+		/// The referenced iterator, or null if none was assigned or it has been garbage-collected.
+		/// Keep the result in a local while using it, so the iterator stays alive.
+		/// </summary>
+		public CogOCVMaxParagraphIterator LiveIterator
+		{
+			get
+			{
+				return this.pWeakReference == null ? null : (CogOCVMaxParagraphIterator)this.pWeakReference.Target;
+			}
+		}
 	}
 }
